When the checkpoint list is given new data twice in quick succession, the earlier data can end up replacing the later data, because whichever load finishes last wins. The user then sees outdated checkpoints, and any checkbox they tick belongs to an item from the old set. The most recently supplied checkpoints should always be what remains, however the loads overlap. Single loads should behave as they do now.

SetStructureCheckPoints flattens the grouped checkpoints inside Task.Run and assigns the result straight to _objects when the await resumes. Nothing ties a result to the call that asked for it. Task.Run gives no promise that two tasks finish in the order they were started, so if a second call begins while the first is still flattening, the assignments can happen in the wrong order. The list view awaits this method, but that only orders the work inside one call chain; a second refresh arriving from elsewhere can still overlap with it.

Suppose the first call passes category A with checkpoints x and y, and the second passes category B with checkpoint z. If the second task finishes first, _objects becomes [B, z], and then the first one resumes and sets it to [A, x, y]. The adapter is left on the older data until somebody loads again. With the calls numbered, the first is request 1 and the second is request 2. Storing [B, z] sets _shownRequest to 2, and when request 1 resumes, 1 is less than 2, so it returns and [B, z] stays.

A simpler guard would keep only the latest number and drop every result that does not match it. I prefer to compare with the number of the result already stored. When the tasks finish in order, the first result is still stored and then replaced by the second, exactly as today. It also matters if the later call throws while flattening: it never reaches the assignment, so _shownRequest does not move and an earlier result still in progress can be stored. With the simpler guard, that earlier result would be thrown away for a load that produced nothing. A cancellation token would need extra plumbing, and the check after the await would still be necessary, since a finished task can already be waiting to resume.

Plain integers are enough as long as the method is called from the UI thread, which is probably the case for a list view; the number is then taken and compared on the same thread, and only the flattening runs on the worker. The outer local needs a name other than objects, because the lambda already declares one. A superseded call completes normally rather than throwing, so a caller that awaits it carries on, and if it then notifies the adapter, the rows drawn are the newer ones. The method still raises no notification of its own.

A test should start two calls, let the second complete first, and check that the entries of the second remain after both have finished. It should also cover completion in order, where the second set again wins, and a failing second call, after which the first set is still stored. Controlling the order probably calls for a large first input or some way to hold the worker back.

@@ -38,6 +38,18 @@
         /// </summary>
         private List<object> _objects;
 
+        /// <summary>
+        /// Number of the most recent SetStructureCheckPoints call. Each call takes the next number
+        /// before its flattening starts.
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Number of the call whose entries _objects holds, or 0 while nothing has been stored. It
+        /// never goes down, so an older call cannot replace the entries of a newer one.
+        /// </summary>
+        private int _shownRequest;
+
         #endregion
 
         #region Properties
@@ -48,10 +60,13 @@
         /// The flattening runs on a worker task, and the field changes only when the await resumes.
         /// This method raises no change notification itself, so the rows shown change only the next
         /// time the adapter is notified.
+        /// Calls may overlap and their worker tasks may finish in any order. A call that resumes
+        /// after a newer one has stored its entries leaves the field alone and completes normally.
         /// </summary>
         public async Task SetStructureCheckPoints(Dictionary<IssueCategoryType, List<EditStructureCheckpointItem>> items)
         {
-            _objects = await Task.Run(() =>
+            var request = ++_lastRequest;
+            var flattened = await Task.Run(() =>
             {
                 // A new list is built off the UI thread and only assigned once it is complete.
                 var objects = new List<object>();
@@ -64,6 +79,13 @@
                 }
                 return objects;
             });
+
+            // For example, if call 2 has stored its entries before call 1 resumes, call 1 is
+            // outdated and its entries are dropped.
+            if (request < _shownRequest)
+                return;
+            _shownRequest = request;
+            _objects = flattened;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
